The toolbar setup on this screen spells out the same long run of buttons twice, once for the browse tab and once for the maintain tab, with only a handful of true/false values differing. It is hard to see what each tab really offers, and a button added or changed in one run but not the other would keep its state from the previously selected tab. We want the screen's buttons named in one place and each tab to state only what it shows. Users must see exactly the same buttons on both tabs as today.

SetToolButton handles two tabs, and for each it makes 21 calls to ChangeToolStripButtonVisible. The names are the same 21 in both branches, in the same order, from Add through to UncheckAll. Only the boolean differs, and only for some of them. So the code carries one list of buttons twice, with the interesting information scattered through the second argument.

The useful content is small. On the browse tab three buttons are visible: Affirm, CheckAll and UncheckAll. On the maintain tab eight are: ExportToExcel, Affirm, AffirmCancel, ReturnBack, ConfirmReturn, Vdedu, File and Picture. Everything else in the run is hidden. To learn that today I have to read 42 calls and compare them pairwise, and the comments above each run have to summarise what the calls do not make obvious.

The maintenance risk comes from the fact that visibility is state left on the toolbar. A branch only affects the buttons it mentions. If someone adds a call for a new button to the maintain run as visible and forgets the browse run, that button stays on the toolbar after the user moves back to browse. Nothing in the present structure prevents this; the two runs agree only because they have been kept in step by hand.

I therefore want to separate two questions: which buttons this screen controls, and which of them a given tab shows. The first becomes a single ordered array, LayoutButtons. The second becomes one short array per tab, BrowseTabButtons and MaintainTabButtons. A small helper, ShowOnlyButtons, walks the full list and passes true for a name that is in the tab's array and false otherwise. A button added to the full list is then set on both tabs, hidden unless a tab asks for it.

I considered setting a common part first and letting each branch adjust the differences. It would be shorter, but a button could be hidden and then shown again within one tab switch, and the sequence of calls would change. I do not know what ChangeToolStripButtonVisible does beyond its name, so I prefer to keep exactly one call per button, in the present order, with the same value.

Another option is a table with one row per button and a boolean column per tab. That removes the repeated names, but it keeps the part that is hard to read, since I would still be scanning columns of true and false. Per-tab arrays of visible names read directly as the answer to what the tab offers, and the two hiding defaults disappear from view.

Taking two inputs through both versions: with the browse tab selected, ExportToExcel gets false from its literal call today; under the new lines it is in LayoutButtons but not in BrowseTabButtons, so Array.IndexOf returns -1 and the helper passes false. With the maintain tab selected, the literal call passes true; under the new lines the name is the first entry of MaintainTabButtons, IndexOf returns 0, and the test for zero or more gives true.

That second case is why the comparison has to be greater than or equal to zero. A strict comparison would hide the first entry of every tab's array, which means Affirm on browse and ExportToExcel on maintain. Affirm is also the one button both tabs show, so it appears in both arrays, at index 0 in one and index 1 in the other, and must come out true both times.

The arrays are static readonly fields. SetToolButton is an override, so the parent form could probably reach it while its own constructor is still running, before this class's constructor body. Static fields are initialised before their first use whatever the state of the instance, so the helper never meets a missing array in that situation. They also need building only once, however many times the form is opened.

Matching is by exact string, case included, because Array.IndexOf uses ordinary string equality. The names have mixed casing, such as commitClm next to CancelCommitRpt and vfinalAdt next to vUnfinalAdt, so I copy each one as it stands. There is one new way to go wrong: a name put in a tab's array but missing from LayoutButtons is simply never applied. I state that in the comment on the full list, so that the next person adds a button there first.

The rest of the flow stays where it is. The browse branch still returns straight after its buttons are set, and the maintain branch still goes on to disable SubAdd and SubDelete. Those two are about being enabled rather than visible, so they do not belong in the visibility list and keep their own calls. The condition on the selected tab is untouched, so any other tab still leaves the buttons as they were.

The surrounding pieces need small adjustments. Array lives in the System namespace, which the file does not import yet, so that using directive goes in at the top. The header comment and the summary on SetToolButton should describe where the button sets now live. I carry the Chinese notes beside each button over to the single list, so each is written once. For ExportToExcel I take the wording from the maintain run, because the browse run has none.

Outside this class nothing should notice. The parent form's code compares TransCode with the string UI_SVC_0745 in a couple of places, and neither the class name nor any overridden signature changes. The new members are private, so a derived form, if there is one, sees nothing new.

A test should record the calls that reach ChangeToolStripButtonVisible for each tab and compare the whole sequence: 21 calls, Add first and UncheckAll last, with three true values on browse and eight on maintain. It is also worth switching from maintain to browse and checking that ExportToExcel and Picture end up hidden, and that CheckAll goes the opposite way. A last check that every name in the two tab arrays also occurs in the full list would catch the silent mismatch described above.

@@ -1,10 +1,13 @@
 /*
  * Sets up a Windows Forms screen that reuses its parent form and changes only which toolbar
- * buttons show on each tab. SetToolButton checks the selected tab. The browse tab gets a small set
+ * buttons show on each tab. One list names every button whose visibility the screen controls, and
+ * each tab has its own short list of the ones it shows.
+ * SetToolButton checks the selected tab. The browse tab gets a small set
  * of buttons and returns at once. The maintain tab gets a larger set and then calls SetEditMode.
  * Dispose frees the designer container that InitializeComponent creates, and ICanOpenForm always
  * allows the form to open.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.ServiceModel;
@@ -22,6 +25,52 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// Every button whose visibility this screen controls, in the order it is set. A name that
+		/// is missing here is never applied, even if a tab lists it below.
+		/// </summary>
+		private static readonly string[] LayoutButtons =
+		{
+			"Add",				//工具栏增加（保存）按钮
+			"Delete",			//工具栏删除按钮
+			"Save",				//工具栏增加（保存）按钮
+			"ExportToExcel",	//工具栏导出按钮
+			"commitClm",		//工具栏理赔递交按钮
+			"CancelCommitRpt",	//工具栏撤消理赔递交按钮
+			"Audit1",			//工具栏理赔审核按钮
+			"CancelAudit1",		//工具栏撤消理赔审核按钮
+			"Audit2",			//工具栏理赔审核按钮2
+			"CancelAudit2",		//工具栏撤消理赔审核按钮2
+			"Affirm",			//工具栏受理确认按钮
+			"AffirmCancel",		//工具栏撤消受理确认按钮
+			"vfinalAdt",		//工具栏理算确认按钮
+			"vUnfinalAdt",		//工具栏撤消理算确认按钮
+			"ReturnBack",		//工具栏退回理赔按钮
+			"ConfirmReturn",	//工具栏确认退回按钮
+			"Vdedu",			//工具栏待抵扣金额按钮
+			"File",				//工具栏理赔文件资料参看按钮
+			"Picture",			//工具栏理赔图像资料浏览按钮
+			"CheckAll",			//CheckAll按钮
+			"UncheckAll"		//UnCheckAll按钮
+		};
+
+		/// <summary>
+		/// Buttons shown on the browse tab.
+		/// </summary>
+		private static readonly string[] BrowseTabButtons =
+		{
+			"Affirm", "CheckAll", "UncheckAll"
+		};
+
+		/// <summary>
+		/// Buttons shown on the maintain tab.
+		/// </summary>
+		private static readonly string[] MaintainTabButtons =
+		{
+			"ExportToExcel", "Affirm", "AffirmCancel", "ReturnBack",
+			"ConfirmReturn", "Vdedu", "File", "Picture"
+		};
 
 		
 		/// <summary>
@@ -66,7 +115,7 @@
 		
 		/// <summary>
 		/// Only the browse and maintain tabs are handled, so switching to any other tab leaves the
-		/// buttons as they were.
+		/// buttons as they were. The buttons each tab shows are listed at the top of the class.
 		/// </summary>
 		protected override void SetToolButton()
 		{
@@ -75,63 +124,31 @@
 			//*******************************************************************************
 			if (tabControl1.SelectedTab == this.tapBrowse)
 			{	
-				// On the browse tab only Affirm, CheckAll and UncheckAll are made visible, and
-				// every other listed button is hidden.
-				ChangeToolStripButtonVisible("Add",false);			//工具栏增加（保存）按钮 
-			    ChangeToolStripButtonVisible("Delete",false);			//工具栏删除按钮
-			    ChangeToolStripButtonVisible("Save",false);			//工具栏增加（保存）按钮   
-			    ChangeToolStripButtonVisible("ExportToExcel",false);
-			    ChangeToolStripButtonVisible("commitClm",false);	//工具栏理赔递交按钮
-			    ChangeToolStripButtonVisible("CancelCommitRpt",false);	//工具栏撤消理赔递交按钮
-                ChangeToolStripButtonVisible("Audit1", false);      //工具栏理赔审核按钮
-                ChangeToolStripButtonVisible("CancelAudit1", false); //工具栏撤消理赔审核按钮
-                ChangeToolStripButtonVisible("Audit2", false); //工具栏理赔审核按钮2
-                ChangeToolStripButtonVisible("CancelAudit2", false); //工具栏撤消理赔审核按钮2
-				ChangeToolStripButtonVisible("Affirm",true);		//工具栏受理确认按钮
-				ChangeToolStripButtonVisible("AffirmCancel",false);	//工具栏撤消受理确认按钮
-				ChangeToolStripButtonVisible("vfinalAdt",false);	//工具栏理算确认按钮
-				ChangeToolStripButtonVisible("vUnfinalAdt",false);	//工具栏撤消理算确认按钮
-				ChangeToolStripButtonVisible("ReturnBack",false);   //工具栏退回理赔按钮
-			    ChangeToolStripButtonVisible("ConfirmReturn",false);//工具栏确认退回按钮	
-			    ChangeToolStripButtonVisible("Vdedu",false);		//工具栏待抵扣金额按钮
-			    ChangeToolStripButtonVisible("File",false);			//工具栏理赔文件资料参看按钮
-			    ChangeToolStripButtonVisible("Picture",false);		//工具栏理赔图像资料浏览按钮	
-	            ChangeToolStripButtonVisible("CheckAll",true);  //CheckAll按钮
-	            ChangeToolStripButtonVisible("UncheckAll",true);  //UnCheckAll按钮
+				ShowOnlyButtons(BrowseTabButtons);
 			    // This early return skips SetEditMode, which only the maintain branch calls.
 			    return;
 			}
 			else if (tabControl1.SelectedTab == this.tapMaintain)
 			{	
-				// The maintain tab hides the bulk check buttons and shows the export, affirm,
-				// return, file and picture actions.
-				ChangeToolStripButtonVisible("Add",false);			//工具栏增加（保存）按钮 
-			    ChangeToolStripButtonVisible("Delete",false);			//工具栏删除按钮
-			    ChangeToolStripButtonVisible("Save",false);			//工具栏增加（保存）按钮   
-			    ChangeToolStripButtonVisible("ExportToExcel",true);		//工具栏导出按钮 
-			    ChangeToolStripButtonVisible("commitClm",false);	//工具栏理赔递交按钮
-			    ChangeToolStripButtonVisible("CancelCommitRpt",false);	//工具栏撤消理赔递交按钮
-                ChangeToolStripButtonVisible("Audit1", false);      //工具栏理赔审核按钮
-                ChangeToolStripButtonVisible("CancelAudit1", false); //工具栏撤消理赔审核按钮
-                ChangeToolStripButtonVisible("Audit2", false); //工具栏理赔审核按钮2
-                ChangeToolStripButtonVisible("CancelAudit2", false); //工具栏撤消理赔审核按钮2
-				ChangeToolStripButtonVisible("Affirm",true);		//工具栏受理确认按钮
-				ChangeToolStripButtonVisible("AffirmCancel",true);	//工具栏撤消受理确认按钮
-				ChangeToolStripButtonVisible("vfinalAdt",false);	//工具栏理算确认按钮
-				ChangeToolStripButtonVisible("vUnfinalAdt",false);	//工具栏撤消理算确认按钮
-				ChangeToolStripButtonVisible("ReturnBack",true);    //工具栏退回理赔按钮
-			    ChangeToolStripButtonVisible("ConfirmReturn",true);	//工具栏确认退回按钮	
-			    ChangeToolStripButtonVisible("Vdedu",true);			//工具栏待抵扣金额按钮
-			    ChangeToolStripButtonVisible("File",true);			//工具栏理赔文件资料参看按钮
-			    ChangeToolStripButtonVisible("Picture",true);		//工具栏理赔图像资料浏览按钮
-	            ChangeToolStripButtonVisible("CheckAll",false);  //CheckAll按钮
-	            ChangeToolStripButtonVisible("UncheckAll",false);  //UnCheckAll按钮
+				ShowOnlyButtons(MaintainTabButtons);
 				// SubAdd and SubDelete stay visible but are disabled, not hidden.
 				ChangeToolStripButtonEnabled("SubAdd",false);
 			    ChangeToolStripButtonEnabled("SubDelete",false);
 
                 // Runs after every button state above has been set.
                 SetEditMode();
+			}
+		}
+
+		/// <summary>
+		/// Shows the given buttons and hides every other button in LayoutButtons, so nothing is
+		/// left over from the tab that was selected before.
+		/// </summary>
+		private void ShowOnlyButtons(string[] visibleButtons)
+		{
+			foreach (string buttonName in LayoutButtons)
+			{
+				ChangeToolStripButtonVisible(buttonName, Array.IndexOf(visibleButtons, buttonName) >= 0);
 			}
 		}
 
